The client for the ServicioConsumo integration service (stock, customer credit, open items) records nothing about its calls. When a stock query, credit check or open-items lookup is slow, fails or returns an empty result, there is no trace of what was sent, which endpoint answered, how long it took or how much came back. A failure inside a `using` block is also often hidden by the error raised when the faulted channel closes. Each call should leave an opt-in diagnostic trail, with request summary, elapsed time, result size and any failure, while results and exceptions stay exactly as they are.

Today each operation on `ServicioConsumoSoapClient` is a single line that forwards to `base.Channel`. `StockInventarioOnLine`, `CupoCliente` and `GetConsfactnotcrednotdeb` return whatever the channel returns and let any exception pass straight through. Nothing in between measures time, records the endpoint, or notes what the request held or how big the answer was. This class is the one seam every caller in the library goes through to reach the service, so it is the natural place to observe those calls. The data contracts themselves don't need to change.

The gap matters for two reasons I can see. First, the results are easy to misread. An `I42Respuesta` whose `InventarioAlmacenResultado` is null and one whose list is empty both look like "no stock" to the code that builds orders. An `I21Respuesta` without `Datos` looks like a missing credit line. Second, the library opens this client inside `using (var sistema = new ServicioConsumoSoapClient())`. When a call faults the channel, WCF's `Dispose` calls `Close`, which throws a `CommunicationObjectFaultedException`, and that replaces the timeout or fault that actually happened. Recording the original exception inside the operation, before control leaves it, is the only dependable way to keep it.

I'm going with a `System.Diagnostics.TraceSource` named "ServicioConsumoSoapClient". It is part of the standard library, needs no new assembly, and is off by default. Nothing is written until someone configures that source and a listener in the application's diagnostics section, so production behaviour and output stay unchanged unless a person opts in. A WCF message inspector or endpoint behaviour would also work, but it would mean new configuration plumbing and serialized message bodies. I only want a compact summary per call. Writing to `Console` or `Trace` directly would give no per-source switch. Because the class is partial and already uses fully qualified `System.Diagnostics` names for its attributes, I keep that style and add no using directive.

Each operation gets the same shape. First a Verbose event with the operation name, the endpoint URI and a short summary of the request. Then a `Stopwatch`, then the channel call inside try/catch. On success an Information event gives the elapsed milliseconds and the result size. On any exception an Error event gives the elapsed time, the endpoint, the client's `State` and the full exception, and then a bare `throw;` rethrows it. The bare rethrow keeps the original stack trace and exception type. Callers catching specific WCF exceptions see exactly what they see today. The return value is the same object the channel produced.

Three small private helpers keep the operations readable. `Contar` turns a collection into its count, or "(nulo)" when it is null, which is exactly the distinction callers can't make today. `DescribirEndpoint` returns the address URI, or "(sin endpoint)" if none is set. `TrazarFallo` writes the shared failure line. `Contar` takes an `ICollection<T>`, so it accepts both `ArrayOfString` (a `List<string>`) and the `List<...>` members, and `System.Collections.Generic` is already imported.

The request summaries stay close to what each contract carries. For stock I log the count of `Tiendas` and `Articulos` and the `Almacen` value. For credit I log `InterlocutorComercial`, `Segmento`, `Moneda`, `Monto` and `Fecha`, formatted with the invariant culture so the decimal amount reads the same on every server. For open items I log how many `PartAbiertasClientes` entries were sent. On the response side, stock reports the inventory record count, credit reports `SaldoCupo` or "(sin datos)" when `Datos` or the whole response is null, and open items report the count of `PartAbiertasClientesResult`.

Edge cases. A null `datos` must not make the trace throw, so every member access is guarded and summarized as "(nulo)" or "(sin datos)". A null response from the channel is guarded the same way. For a null list and a null response `Contar` prints the same "(nulo)", and that is acceptable because both mean "nothing usable came back". A null `Almacen` is formatted by `string.Format` as an empty string. The summary arguments are evaluated even when the source is off, but they are only a few null checks, counts, the endpoint URI and one short formatted string for credit, so no guard on the switch is needed. Accessing `base.Channel` stays inside the try, so a failure to create the channel is also logged and rethrown.

Here is an example. A stock call with `Tiendas` holding "7000", two articles and no `Almacen` returns an empty list. Today that leaves no record at all. With the source enabled at Verbose, it produces "StockInventarioOnLine -> <endpoint>: tiendas=1, articulos=2, almacen=" and then "StockInventarioOnLine respondió en N ms con 0 registros de inventario". If the same call times out, the caller still receives the same `TimeoutException`. Before that, the trace holds "StockInventarioOnLine falló tras N ms contra <endpoint> (estado del canal: ...)" with the full exception text. That survives even if the enclosing `using` then throws a faulted-channel error.

The header comment at the top describes the client only as the contract's WCF client. I'll extend it to say the calls are traced and under which source name, since an operator needs that name to switch tracing on. Public names, signatures, data contract members, namespaces and the service contract's actions all stay exactly as they are, so the library code and the ASMX service that consume these types compile and behave as before.

A test should point the client at the local stub service and configure the "ServicioConsumoSoapClient" source with an in-memory listener. It should check that one Verbose and one Information event appear per successful call, with the expected counts, and that the returned object is unchanged. It should also make the stub throw and check that the caller gets the same exception type and message, and that one Error event containing that exception was written first.

@@ -1,7 +1,9 @@
 // Rest of the ServicioConectadoSAP service reference (SAP integration service "ServicioConsumo"):
 // the data contracts of operations I42 (stock), I21 (credit) and I110 (open items), the
-// ServicioConsumoSoap contract and its WCF client. Written in the svcutil style of
-// ServicioConectadoSAP.cs, with auto-properties; only the members the library uses.
+// ServicioConsumoSoap contract and its WCF client, whose calls are traced (request summary,
+// elapsed time, result size, failures) through the TraceSource "ServicioConsumoSoapClient".
+// Written in the svcutil style of ServicioConectadoSAP.cs, with auto-properties; only the
+// members the library uses.
 namespace LogicaDatos2.ServicioConectadoSAP {
     using System.Collections.Generic;
     using System.Runtime.Serialization;
@@ -138,6 +140,21 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     public partial class ServicioConsumoSoapClient : System.ServiceModel.ClientBase<ServicioConsumoSoap>, ServicioConsumoSoap {
+        private static readonly System.Diagnostics.TraceSource Traza = new System.Diagnostics.TraceSource("ServicioConsumoSoapClient");
+
+        private static string Contar<T>(ICollection<T> lista) {
+            return lista == null ? "(nulo)" : lista.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private string DescribirEndpoint() {
+            return this.Endpoint != null && this.Endpoint.Address != null ? this.Endpoint.Address.Uri.ToString() : "(sin endpoint)";
+        }
+
+        private void TrazarFallo(string operacion, System.Diagnostics.Stopwatch reloj, System.Exception error) {
+            Traza.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0} falló tras {1} ms contra {2} (estado del canal: {3}): {4}",
+                operacion, reloj.ElapsedMilliseconds, this.DescribirEndpoint(), this.State, error);
+        }
+
         public ServicioConsumoSoapClient() {
         }
 
@@ -145,15 +162,52 @@
         }
 
         public I42Respuesta StockInventarioOnLine(I42Datos datos) {
-            return base.Channel.StockInventarioOnLine(datos);
+            Traza.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "StockInventarioOnLine -> {0}: tiendas={1}, articulos={2}, almacen={3}",
+                this.DescribirEndpoint(), Contar(datos == null ? null : datos.Tiendas), Contar(datos == null ? null : datos.Articulos), datos == null ? null : datos.Almacen);
+            var reloj = System.Diagnostics.Stopwatch.StartNew();
+            try {
+                I42Respuesta respuesta = base.Channel.StockInventarioOnLine(datos);
+                Traza.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "StockInventarioOnLine respondió en {0} ms con {1} registros de inventario",
+                    reloj.ElapsedMilliseconds, Contar(respuesta == null ? null : respuesta.InventarioAlmacenResultado));
+                return respuesta;
+            }
+            catch (System.Exception error) {
+                this.TrazarFallo("StockInventarioOnLine", reloj, error);
+                throw;
+            }
         }
 
         public I21Respuesta CupoCliente(I21Datos datos) {
-            return base.Channel.CupoCliente(datos);
+            string resumen = datos == null ? "(sin datos)" : string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "interlocutor={0}, segmento={1}, moneda={2}, monto={3}, fecha={4}", datos.InterlocutorComercial, datos.Segmento, datos.Moneda, datos.Monto, datos.Fecha);
+            Traza.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "CupoCliente -> {0}: {1}", this.DescribirEndpoint(), resumen);
+            var reloj = System.Diagnostics.Stopwatch.StartNew();
+            try {
+                I21Respuesta respuesta = base.Channel.CupoCliente(datos);
+                Traza.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "CupoCliente respondió en {0} ms con saldo de cupo {1}", reloj.ElapsedMilliseconds,
+                    respuesta == null || respuesta.Datos == null ? "(sin datos)" : respuesta.Datos.SaldoCupo.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                return respuesta;
+            }
+            catch (System.Exception error) {
+                this.TrazarFallo("CupoCliente", reloj, error);
+                throw;
+            }
         }
 
         public I110Respuesta GetConsfactnotcrednotdeb(I110Datos datos) {
-            return base.Channel.GetConsfactnotcrednotdeb(datos);
+            Traza.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "GetConsfactnotcrednotdeb -> {0}: clientes={1}",
+                this.DescribirEndpoint(), Contar(datos == null ? null : datos.PartAbiertasClientes));
+            var reloj = System.Diagnostics.Stopwatch.StartNew();
+            try {
+                I110Respuesta respuesta = base.Channel.GetConsfactnotcrednotdeb(datos);
+                Traza.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "GetConsfactnotcrednotdeb respondió en {0} ms con {1} partidas abiertas",
+                    reloj.ElapsedMilliseconds, Contar(respuesta == null ? null : respuesta.PartAbiertasClientesResult));
+                return respuesta;
+            }
+            catch (System.Exception error) {
+                this.TrazarFallo("GetConsfactnotcrednotdeb", reloj, error);
+                throw;
+            }
         }
     }
 }
